In the avatar part data class, the rule for cutting the type text out of an asset name is written twice, and the lookup from a short clothes name to a body part repeats the same test for each of seven parts. The priority between parts shows only in the sequence of those tests, so adding or reordering a part means copying code and hoping the order is still right. State the cutting rule once and make the priority readable at a glance. Every name must give the same type, or fail the same way, as today.

Two pieces of knowledge are spelled out more often than they need to be here. The first is how an asset name is cut: the text between the first and the last underscore. ConvertNameToPartType computes it with IndexOf, LastIndexOf and Substring, and the static ConvertClothesToPartType does the same arithmetic inline in its call to ConvertClothesKeyToPartType. The second is the order in which body parts are looked for in a short clothes name, which exists only as seven if blocks that differ in nothing but the enum member.

The cutting rule matters because both services that load avatar assets go through these static converters, one of them through both. If someone adjusts the rule in one method, for example to tolerate a name with fewer underscores, the other keeps the old behaviour and the two kinds of asset are silently read differently. The only explanation of the underscore requirement also sits in one of the two places, so a reader of the clothes converter has to go and find it.

The keyword chain has a different weakness. Each block names its part twice, once in the Contains test and once in the return, so a copied block with only one of them updated compiles and returns the wrong part. The order is also a real rule, since the first match wins, yet it is spread over twenty-eight lines and nothing beside the tests says that it is deliberate.

For the cut I want one private static helper, GetTypeSegment, that returns the segment and carries the comment about the underscore count. Both converters then call it and keep only what is their own: capitalizing the text ahead of Enum.Parse in one, handing it on for keyword matching in the other. It can be private because the duplication lies entirely within this class.

For the lookup I prefer an ordered array of AvatarPartType and a short loop. Walking Enum.GetValues would be shorter still, but it would tie the priority to the numeric values of the enum and would also try every member, including None, whose lowercase name could then match as a keyword. A dictionary from keyword to part would bring back the pairing of two names that I want to lose, and it does not express order well. With an array, Foot, Hand, Torso, Leg, Head, Sock, Skeleton reads as the priority list it is.

A short name of "legsock" shows that the order survives. Today the tests for "foot", "hand" and "torso" fail, the test for "leg" succeeds and Leg is returned before "sock" is ever considered. In the loop the first three members fail in the same way, the fourth is Leg, its lowercase name is found, and Leg is returned. A name such as "Hand" matches nothing either way, because Contains is case-sensitive and only the keyword is lowercased, so the method falls through to None.

For the cut, take "body_head_01". The first underscore is at 4, so the start is 5, the last underscore is at 9, and the length of 4 gives "head", which ConvertNameToPartType turns into "Head". The helper does exactly this arithmetic and returns the same "head". For "c_coat_02" the start is 2 and the last underscore is at 6, so the clothes path still passes "coat" on.

Failures have to stay as they are too. "body_01" has its only underscore at 4, so the length is 4 minus 5, and Substring throws an ArgumentOutOfRangeException today; it throws the same from inside the helper. A name with two adjacent underscores, such as "a__b", gives an empty segment: the clothes path passes the empty text on, while ConvertNameToPartType still fails when it takes the first character. I leave that alone, since turning these into quiet defaults would change what callers get. A null argument still ends in a NullReferenceException in both the helper and the lookup.

I keep the ToString().ToLower() call inside the loop instead of storing ready-made lowercase strings in the array. Storing them would save a little work per call, but it would fix the culture used for lowercasing at the moment the class is initialized, and it would again need a second list to get back from text to part. The public signatures stay the same, including the instance and static methods that share the name ConvertClothesToPartType, so no caller has to change.

A test should pin the order as much as the individual matches. One case per part, then a few names holding two keywords, such as "foothand" giving Foot and "legsock" giving Leg, plus a name with no keyword and a capitalized one giving None. For the cut, "body_head_01" through ConvertNameToPartType should give Head, and a name with a single underscore should throw from both static converters, which shows that they share one rule.

@@ -14,13 +14,21 @@
         private AvatarPartType _partType;
         private AvatarClothesType _clothesType;
 
+        // Order matters: the first part whose lowercase name occurs in the short name wins.
+        private static readonly AvatarPartType[] PartKeywordOrder =
+        {
+            AvatarPartType.Foot,
+            AvatarPartType.Hand,
+            AvatarPartType.Torso,
+            AvatarPartType.Leg,
+            AvatarPartType.Head,
+            AvatarPartType.Sock,
+            AvatarPartType.Skeleton
+        };
+
         public static AvatarPartType ConvertNameToPartType(string name)
         {
-            // Needs at least two underscores: "body_head_01" gives start 5 and last underscore 9,
-            // so "head", capitalized to "Head". With fewer underscores the length is negative and
-            // Substring throws.
-            int index = name.IndexOf('_') + 1;
-            string typeName = name.Substring(index, name.LastIndexOf('_') - index);
+            string typeName = GetTypeSegment(name);
             typeName = typeName.Substring(0, 1).ToUpper() + typeName.Substring(1);
             // Enum.Parse throws ArgumentException when the capitalized text names no
             // AvatarPartType.
@@ -33,33 +41,12 @@
         /// </summary>
         public AvatarPartType ConvertClothesToPartType(string shortName)
         {
-            if (shortName.Contains(AvatarPartType.Foot.ToString().ToLower()))
+            foreach (AvatarPartType partType in PartKeywordOrder)
             {
-                return AvatarPartType.Foot;
-            }
-            if (shortName.Contains(AvatarPartType.Hand.ToString().ToLower()))
-            {
-                return AvatarPartType.Hand;
-            }
-            if (shortName.Contains(AvatarPartType.Torso.ToString().ToLower()))
-            {
-                return AvatarPartType.Torso;
-            }
-            if (shortName.Contains(AvatarPartType.Leg.ToString().ToLower()))
-            {
-                return AvatarPartType.Leg;
-            }
-            if (shortName.Contains(AvatarPartType.Head.ToString().ToLower()))
-            {
-                return AvatarPartType.Head;
-            }
-            if (shortName.Contains(AvatarPartType.Sock.ToString().ToLower()))
-            {
-                return AvatarPartType.Sock;
-            }
-            if (shortName.Contains(AvatarPartType.Skeleton.ToString().ToLower()))
-            {
-                return AvatarPartType.Skeleton;
+                if (shortName.Contains(partType.ToString().ToLower()))
+                {
+                    return partType;
+                }
             }
             return AvatarPartType.None;
         }
@@ -70,8 +57,7 @@
         /// </summary>
         public static void ConvertClothesToPartType(string name, out AvatarPartType partType, out AvatarClothesType clothesType)
         {
-            int index = name.IndexOf('_') + 1;
-            ConvertClothesKeyToPartType(name.Substring(index, name.LastIndexOf('_') - index), out partType, out clothesType);
+            ConvertClothesKeyToPartType(GetTypeSegment(name), out partType, out clothesType);
         }
 
         public static bool IsBody(string key)
@@ -124,6 +110,14 @@
             }
         }
 
+        private static string GetTypeSegment(string name)
+        {
+            // Needs at least two underscores: "body_head_01" gives start 5 and last underscore 9,
+            // so "head". With fewer underscores the length is negative and Substring throws.
+            int start = name.IndexOf('_') + 1;
+            return name.Substring(start, name.LastIndexOf('_') - start);
+        }
+
         public AvatarPartType PartType
         {
             get
